The UI test helpers find objects by a single name only, so a child that appears under several buttons, such as the Price text on each class button, has to be reached by nesting two Find calls. This is clumsy and easy to get wrong, and Text() and Click() cannot reach such a child at all.

A name written as a path, such as "Archer/Price", should find that child under the first active object with the leading name. It should work in Find, Text, Click and ClickIn. Plain names must behave exactly as they do now. The class-purchase test should use paths to check the prices that are shown.

Find<T> looks in one of two places. With a transform given, it searches that subtree. Otherwise it walks the scene roots depth first and returns the first active object with the requested name that carries a T. Click, ClickIn and Text all go through it with a single bare name. That is enough while names are unique. It falls short for children that repeat under siblings. The locked-class test shows the problem: to check that the bought archer shows no price, it writes Find<tk2dTextMesh>(Find<tk2dUIItem>(null, "Archer").transform, "Price"). Text() accepts only a name, so Text("Price") returns whichever Price comes first in the hierarchy, which is probably not the archer's. The shop tests rely on ClickIn with a looked-up transform for the same reason, for example ClickIn(grenade, "Buy").

I want the name itself to carry the parent, as a slash-separated path. Find<T> splits at the last slash. It resolves everything before the slash as an object name, searched recursively so that "A/B/C" works too. It then searches that object's subtree for the last part with the requested T. If the parent is not found, the result is null, which is what callers already get for a missing name. Click, ClickIn and Text all go through Find, so they gain paths without any change of their own, and ClickIn's "no active button " message simply shows the whole path.

I resolve the parent with Find<Transform> rather than Find<tk2dUIItem>. The parent in a path only has to be an object, and the helper cannot know which component a caller means by it. This means the parent is the first active object of that name, whatever it carries. That matches the existing rule for bare names, and I will say so in the comment on Find, which otherwise would no longer describe what the method accepts.

I considered giving Text a second overload that takes a transform, like ClickIn does. That would still force callers to look up the parent first and keep the nested calls. A path reads the way the hierarchy looks, and one change in Find serves every helper.

Edge cases. A name without a slash takes the old code path untouched, so every existing call, including ClickIn(grenade, "Buy") and Text("Message"), gets what it gets today. Each step of a path keeps the same inactive-subtree rule, because the parent lookup and the child lookup both go through FindIn: a hidden parent yields null, and so does a hidden child under a visible parent. FindIn also tests the starting transform itself, so a path whose last part repeats the parent's name finds the parent if the parent carries the requested T. That is harmless, and no test relies on it.

Two examples, with 6000 gold on the class screen. Today Find<tk2dTextMesh>(null, "Archer/Price") searches for an object literally named "Archer/Price" and returns null. With the path rule it finds the Archer object and then the Price text beneath it, the same object the nested call returns. "NoSuchClass/Price" returns null in both cases, now because the parent is missing.

In the locked-class test I keep the existing nested check untouched. After pressing No, I add a check that the archer still shows a price. After the purchase, I add a check that the wizard, still locked, shows one. Both assume, beyond the existing comment that a bought class shows no price, that a class not yet bought still shows one. I also add a dedicated case. It launches with the same gold, opens the class screen, and pins down three things: that Text("Archer/Price") equals the text reached by the nested lookup, that a missing parent gives null, and that the archer's and the wizard's prices read differently. The last point follows from the archer costing 5000 while 6000 is too little for the wizard, assuming the price text shows the cost, which is probably so.

No callers need to change. The shop tests keep working as written and could later move to paths.

@@ -39,9 +39,19 @@
 		return Find<tk2dTextMesh>(null, name).text;
 	}
 
-	// the first active object of that name carrying a T, depth first from the scene roots or under an object
+	// the first active object of that name carrying a T, depth first from the scene roots or under an object;
+	// a name like "Archer/Price" is looked for under the first active object named by the part before the
+	// last slash, whatever it carries, and gives null if there is none
 	protected static T Find<T>(Transform under, string name) where T : Component
 	{
+		int slash = name.LastIndexOf('/');
+		if (slash >= 0) {
+			Transform parent = Find<Transform>(under, name.Substring(0, slash));
+			if (parent == null) {
+				return null;
+			}
+			return FindIn<T>(parent, name.Substring(slash + 1));
+		}
 		if (under != null) {
 			return FindIn<T>(under, name);
 		}
@@ -125,6 +135,8 @@
 		Assert.StartsWith("Are you sure", Text("Message"));
 		Click("No");
 		Assert.False(PlayerData.Archer.Unlock);
+		// Until bought, the archer still shows his price.
+		Assert.NotNull(Find<tk2dTextMesh>(null, "Archer/Price"));
 		Click("Archer", "Yes");
 
 		Assert.True(PlayerData.Archer.Unlock);
@@ -132,6 +144,8 @@
 		Assert.Equal(1000, PlayerData.Gold);
 		// A bought class shows no price.
 		Assert.Null(Find<tk2dTextMesh>(Find<tk2dUIItem>(null, "Archer").transform, "Price"));
+		// The wizard, still locked, keeps his.
+		Assert.NotNull(Find<tk2dTextMesh>(null, "Wizard/Price"));
 		Click("Archer");
 		Assert.Equal(Player.Type.Archer, GameMap.PlayerType);
 		Assert.NotNull(Find<tk2dUIItem>(null, "World1"));
@@ -172,4 +186,19 @@
 		Assert.Null(Find<tk2dUIItem>(null, "Continue"));
 		Assert.NotNull(Find<tk2dUIItem>(null, "Gunner"));
 	}
+
+	[Fact]
+	public void ANameWithASlashIsLookedForUnderItsParent()
+	{
+		Launch("gold=6000\n");
+		Click("Start");
+
+		// "Archer/Price" is the Price under the Archer button, as the nested lookup finds it.
+		Assert.Equal(Find<tk2dTextMesh>(Find<tk2dUIItem>(null, "Archer").transform, "Price").text,
+			Text("Archer/Price"));
+		// Each class shows its own price: the wizard costs more than the archer.
+		Assert.NotEqual(Text("Archer/Price"), Text("Wizard/Price"));
+		// No parent of that name, nothing found.
+		Assert.Null(Find<tk2dTextMesh>(null, "NoSuchClass/Price"));
+	}
 }
